The presence client can stop listening without anyone finding out. If a notification handler throws, or reading from the server fails, receiving ends for good, but the connection stays in place and no connection change is announced, so presence silently goes stale. Connecting again while an earlier connection is still held also leaves the old socket open and delivering. We want one handler error to cost only its own message, a failed read to end the connection visibly, and only one live connection at a time, with each connection's end announced no more than once.

The client keeps a shared `connection` field and a background reader per socket, and the two can drift apart. The reader's outer catch only logs "Receive stopped" when `connection == c`, and then the thread ends. The field still holds the socket, nothing disposes it, and `ConnectionChanged` is not raised. From then on the client can probably still send, but it never hears anything again.

The easiest way into that state is a subscriber. `NotifyReceived(data)` is called on the receive thread, and the only catch around it takes `ZYGOException`. Anything else a handler throws goes past it to the outer catch and finishes the loop. A bug in one consumer of presence data therefore costs every consumer all later messages, which is far out of proportion.

Take three messages where the handler throws an `InvalidOperationException` on the second. Today the first is delivered, the second reaches the outer catch, "Receive stopped" is logged, and the third is never read. With the new lines the second is logged as "NotifyReceived handler failed", the loop goes round, and the third is delivered as usual.

The other way in is a genuine read failure. Say `ReadLine` throws an `IOException` while the socket is current. Today that gives one log entry and no event, and the field keeps the dead socket. Afterwards it should give the same log entry, an empty field, a disposed socket and one `ConnectionChanged`. The provider that owns this client subscribes to that event and checks `Connected`, so it probably recovers by itself once it is told.

Connecting has a gap of its own. `ConnectToHost` overwrites the field without looking at what was there. If A is still held when B connects, A stays hooked and open, and its reader keeps handing messages to `NotifyReceived`. When A finally closes, `connection_Closed` raises `ConnectionChanged` although B is perfectly healthy. The replaced socket has to be unhooked and disposed as part of the switch.

I replace the old socket only after the new connect has succeeded. The existing comment promises that a throwing `ConnectToHost` leaves the previous value untouched, and a failed attempt should not cost a caller the connection it had. The replacement raises `ConnectionChanged` once, for the new connection, just as a connect does now. `BeforeDisconnect` stays tied to an explicit `Disconnect`; the switch does not raise it.

With the reader joining in, three parties can end a connection: `Disconnect`, the `Closed` handler and the failing reader. Copying the clear, unhook and dispose steps into a third place would make the present race worse, because `Disconnect` and `connection_Closed` can already both act on one socket and both raise the event. I prefer a single `TearDown` that answers whether this caller was the one that ended it, and only that caller announces it.

The decision needs the comparison and the clearing to be one step, so both sit under a lock. `Interlocked.CompareExchange` would do for that alone, but `ConnectToHost` must also hook `Closed` and store the field together. Otherwise a close arriving between the two finds the field not yet pointing at its socket, and the dead socket is stored afterwards. Under the lock, such a close waits on its own thread and then finds its socket current.

Nothing foreign runs while the lock is held apart from adding the event handler. Disposal and `ConnectionChanged` both happen outside it, so a handler that calls `Disconnect` or `ConnectToHost` cannot deadlock against another thread waiting for the field. Since other code reads the field without the lock, I also mark it `volatile`, so those reads see a replacement or a clearing promptly.

The loop condition becomes `connection == c` instead of `true`. A reader whose socket has been disconnected or replaced then leaves at the next round even if its read happens not to throw. A message it is already working on can still be delivered, as it can now. When the read does throw after an expected stop, `TearDown` returns false and nothing is logged, which keeps the quiet behaviour the present comment describes.

Raising `ConnectionChanged` from the receive thread brings one new risk. That thread has nothing above the outer catch, so an exception escaping from a connection handler there would bring the process down. A handler that tries to reconnect can well throw when the server is unreachable. I catch and log that case in the reader only; in `Disconnect` and `ConnectToHost` the caller still gets the exception.

For message handlers I considered walking the invocation list so that each subscriber is isolated from the others. That changes more than is needed: the harm is the lost reader, not the order in which subscribers share one message. A throwing handler still keeps later subscribers from that one message, as before. One small difference is that a `ZYGOException` thrown by a handler is now logged as a handler failure and no longer as a parse warning, which is more accurate.

Disposing from the receive thread should be safe, since this class creates that thread itself and the socket has no handle on it to wait for. It still has to be checked that `Dispose` tolerates being called while a read or send is in progress elsewhere, though `Disconnect` already relies on that today. Message texts on the wire, the subscribe durations and the public members are not involved.

Tests should run against a local listener. One handler throws once, and the next message must still arrive. A read failure must leave `Connected` false with exactly one `ConnectionChanged`. Connecting twice must close the first socket, keep the second one working and raise the event once per connect. A `Disconnect` racing with a server close must announce the end once, and a failed second connect must leave the first connection in use.

@@ -2,10 +2,12 @@
  * Keeps one TCP connection to the presence server, turns outgoing notify and subscribe requests
  * into protocol messages, and turns each received message into a PresenceData handed to
  * NotifyReceived. ConnectToHost stores the new socket in the shared connection field and starts a
- * background reader bound to that same socket. Disconnect and connection_Closed clear the field
- * and dispose the socket, and the reader then stops. Every method copies the field into a local
- * before using it, because the field can be cleared from another thread at any time.
- * ConnectionChanged is raised after each successful connect and after each teardown.
+ * background reader bound to that same socket; a socket still held from before is disposed.
+ * Disconnect, connection_Closed and a failing reader all end a connection through TearDown,
+ * where only the first of them clears the field and disposes the socket. Every method copies the
+ * field into a local before using it, because another thread can change it at any time.
+ * ConnectionChanged is raised after each successful connect and after each teardown; replacing a
+ * connection counts as one connect.
  */
 using System;
 using System.Text;
@@ -40,7 +42,14 @@
         /// unmappable character neither throws nor stops a send or a read.
         /// </summary>
         private readonly Encoding encoder = Encoding.GetEncoding(1252, new EncoderReplacementFallback("?"), new DecoderReplacementFallback("?"));
-        private SocketConnection connection;
+        /// <summary>
+        /// Held while the connection field changes, never while disposing or raising events.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// Volatile, because it is read without the lock.
+        /// </summary>
+        private volatile SocketConnection connection;
 
         public delegate void NotifyEventHandler(PresenceData data);
 
@@ -69,12 +78,24 @@
         {
             var c = new SocketConnection(ZYGO.lineEnd, encoder, false);
             c.ConnectToHost(new HostAddress(address), new HostPort(port));
+            SocketConnection previous;
             // Closed is hooked only after the connect succeeds, so a throwing ConnectToHost leaves
-            // no handler and leaves the previous field value untouched.
-            c.Closed += connection_Closed;
-            // Set before ConnectionChanged is raised, so its handlers already see Connected as
-            // true.
-            connection = c;
+            // no handler and leaves the previous connection in use. Under the lock, a Closed that
+            // comes at once waits in TearDown until the field holds c.
+            lock (connectionLock)
+            {
+                previous = connection;
+                c.Closed += connection_Closed;
+                // Set before ConnectionChanged is raised, so its handlers already see Connected as
+                // true.
+                connection = c;
+            }
+            if (previous != null)
+            {
+                // Unhooked first, so the replaced socket raises no ConnectionChanged of its own.
+                previous.Closed -= connection_Closed;
+                previous.Dispose();
+            }
             // The thread gets c, not the field, so each reader keeps to its own socket even after
             // a reconnect replaces the field.
             new Thread(() => Receive(c)) { IsBackground = true, Name = logId }.Start();
@@ -90,15 +111,8 @@
                 BeforeDisconnect(this, EventArgs.Empty);
             }
             var c = connection;
-            // Cleared before disposing, so Send drops later messages and the reader's catch sees a
-            // different connection and does not log this expected stop.
-            connection = null;
-            if (c != null)
-            {
-                // Unhooked first, so connection_Closed cannot tear the same socket down again or
-                // raise ConnectionChanged a second time.
-                c.Closed -= connection_Closed;
-                c.Dispose();
+            if (c != null && TearDown(c))
+            {
                 OnConnectionChanged();
             }
         }
@@ -148,7 +162,8 @@
         {
             try
             {
-                while (true)
+                // Ends by itself once c was disconnected or replaced.
+                while (connection == c)
                 {
                     string requestLine = c.SocketReader.ReadLine();
                     // A line that is not a version-0.1 request line is skipped, and reading goes
@@ -172,11 +187,18 @@
                         var data = delimiter < 0
                             ? new PresenceData(target, string.Empty, message.Body)
                             : new PresenceData(target.Substring(0, delimiter), target.Substring(delimiter + 1), message.Body);
-                        // Handlers run on this receive thread. An exception from a handler that is
-                        // not a ZYGOException reaches the outer catch and ends the loop.
+                        // Handlers run on this receive thread. An exception from a handler is
+                        // logged here, so it costs this message only and reading goes on.
                         if (NotifyReceived != null)
                         {
-                            NotifyReceived(data);
+                            try
+                            {
+                                NotifyReceived(data);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.LogExceptionLowLevel(logId, "NotifyReceived handler failed", ex);
+                            }
                         }
                     }
                     catch (ZYGOException ex)
@@ -187,11 +209,21 @@
             }
             catch (Exception ex)
             {
-                // Logged only while c is still the current connection. A stop caused by Disconnect
-                // or connection_Closed, which clear the field first, stays quiet.
-                if (connection == c)
+                // Without a reader the connection is of no use, so it ends here. A stop caused by
+                // Disconnect, connection_Closed or a new connect, which change the field first,
+                // stays quiet.
+                if (TearDown(c))
                 {
                     Log.LogExceptionLowLevel(logId, "Receive stopped", ex);
+                    // Nothing above this thread would catch an exception from a handler.
+                    try
+                    {
+                        OnConnectionChanged();
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        Log.LogExceptionLowLevel(logId, "ConnectionChanged handler failed", handlerEx);
+                    }
                 }
             }
         }
@@ -201,16 +233,31 @@
         /// </summary>
         private void connection_Closed(object sender, EventArgs e)
         {
-            var c = (SocketConnection) sender;
+            if (TearDown((SocketConnection) sender))
+            {
+                OnConnectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends c if it is still the current connection. Returns false when it was already ended
+        /// or replaced; only a caller that gets true raises ConnectionChanged.
+        /// </summary>
+        private bool TearDown(SocketConnection c)
+        {
+            lock (connectionLock)
+            {
+                if (connection != c)
+                {
+                    return false;
+                }
+                // Cleared before disposing, so Send drops later messages and the reader takes the
+                // stop as expected.
+                connection = null;
+            }
             c.Closed -= connection_Closed;
-            // Cleared only if the field still holds this socket, so a newer connection made in the
-            // meantime is kept.
-            if (connection == c)
-            {
-                connection = null;
-            }
             c.Dispose();
-            OnConnectionChanged();
+            return true;
         }
 
         private void OnConnectionChanged()
